A font chosen under its localized family name is treated as missing, even when the font is installed. Only one name per family is recognised, the English one where it exists. An options set that says 游ゴシック instead of Yu Gothic therefore loses its font and is previewed and drawn in the default one. An installed font should be recognised under any name the system gives it, and the effective options should then carry the name shown in the font list. The list itself, names already recognised and truly missing fonts should behave as they do today.

The weak point is what `IsInstalled` compares against. It builds a set from `InstalledFamilies()`, and that list holds exactly one name per family: the en-us entry of `FamilyNames` when there is one, and `Source` otherwise. All other entries in `FamilyNames` are dropped. A font whose options carry its Japanese or Korean name is on the machine, yet the lookup says no.

The consequence shows in `Effective`. It hands `IsInstalled` to `StyleFallback.ApplyFont` together with "Arial Narrow" as the replacement, and then turns "Arial Narrow" into an empty name. A false no therefore costs the user their font, probably with a note saying it is unknown. The AutoCAD and Revit link services both call `Effective` on their options, so this is about what gets drawn as well as what gets previewed.

Take 游ゴシック on a machine where the family lists that name beside the English Yu Gothic. Today the set contains "Yu Gothic" only, `Contains` returns false, and the fallback presumably comes back as "Arial Narrow", so `copy.FontName` ends up empty. With the new lookup the localized name is a key pointing at "Yu Gothic", `IsInstalled` returns true, and provided `ApplyFont` returns an installed font's name as given, `copy.FontName` becomes "Yu Gothic".

I could simply put all the names into the existing set and stop there. That would fix the yes or no answer, but `Effective` would then pass the localized spelling along. Other lookups keyed by font name, such as the condensed parent used for bold and italic faces, probably know only English names, and a picker filled from the list would have no entry equal to it. So I keep a dictionary instead of a set: every known name as key, the listed name as value. One structure then answers both whether the font is there and what the list calls it.

Adding the extra names to `InstalledFamilies()` is the other tempting route, and I reject it. The link window and the settings window fill their font choices from that method, so each family with several names would appear several times. Its result has to stay one name per family. The only thing I do there is move the choice of name into a small helper, `EnglishName`, because the new lookup must pick the very same name or its values would drift away from the list.

Order matters when filling the dictionary. Listed names go in first, each pointing at itself, and localized names are added only where the key is still free. That way a localized name that happens to equal another family's listed name cannot take it over, and anything recognised today keeps its meaning. If two families share a localized name, the first one enumerated wins, which is arbitrary but harmless compared with losing the font.

Spelling needs some care too. The comparison ignores case today, so "arial" counts as installed when "Arial" is listed, and nothing in `Effective` itself rewrites the casing. I want to leave that alone, because the task is about names in other languages and not about tidying stored text. `ListedName` therefore replaces a name only when it differs from the listed one by more than case: "arial" comes out as "arial" both before and after. A name not in the dictionary is returned as it is, which covers the "Arial Narrow" fallback on a machine without that family.

I translate before the comparison with "Arial Narrow", not after it. If the default font itself has a localized name, choosing it that way should end as the empty name, just as choosing it in English does.

Failure behaviour has to survive. An empty lookup means the fonts could not be read, and then every family counts as installed; I keep that rule on the dictionary's count. Reading the families can throw, so the new enumeration catches the same two exception types and keeps whatever it has gathered. One difference between the collections needs attention: a dictionary lookup throws on a null key where the set just answers false, so `IsInstalled` checks for a null or empty name first and still answers false for it. The lookup is still filled once and never refreshed. The families are walked a second time on that first fill, which I accept for the simpler code.

A test depends on the fonts of the machine, so it should find its own example: take an installed family with a name that is not in `InstalledFamilies()`, and skip if there is none. It should pin that `IsInstalled` is true for that name and that `Effective` returns a listed name with no note. Beside that, a made-up family name should still be reported as not installed, a listed name in other casing should come back unchanged, and the list should hold no duplicates. The absence of a note relies on `ApplyFont` staying silent for installed fonts, which still has to be checked.

@@ -20,10 +20,11 @@
 public static class FontSupport
 {
     /// <summary>
+    /// Every name an installed family goes by, in any language, with the name it is listed under.
     /// Filled on first use and never refreshed, so a font installed later is only seen after a
     /// restart.
     /// </summary>
-    private static HashSet<string>? _installed;
+    private static Dictionary<string, string>? _installed;
 
     /// <summary>Installed font families, sorted, duplicates removed.</summary>
     public static IReadOnlyList<string> InstalledFamilies()
@@ -33,11 +34,7 @@
         {
             foreach (FontFamily family in Fonts.SystemFontFamilies)
             {
-                // The English family name is preferred so names match what the options store;
-                // Source is used when no en-us name exists.
-                string name = family.FamilyNames.TryGetValue(XmlLanguage.GetLanguage("en-us"), out string? en)
-                    ? en!
-                    : family.Source;
+                string name = EnglishName(family);
                 if (!string.IsNullOrWhiteSpace(name))
                 {
                     found.Add(name);
@@ -54,26 +51,24 @@
         return found.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
     }
 
-    /// <summary>True when the family is installed (or cannot be checked).</summary>
+    /// <summary>True when the family is installed under any of its names, English or
+    /// localized (or cannot be checked).</summary>
     public static bool IsInstalled(string family)
     {
-        if (_installed is null)
-        {
-            _installed = new HashSet<string>(InstalledFamilies(), StringComparer.OrdinalIgnoreCase);
-        }
-
-        // An empty set means the lookup failed, so every family is treated as installed rather
-        // than replaced by the fallback.
-        return _installed.Count == 0 || _installed.Contains(family);
+        Dictionary<string, string> known = KnownNames();
+        // An empty lookup means reading the fonts failed, so every family is treated as installed
+        // rather than replaced by the fallback.
+        return known.Count == 0 || (!string.IsNullOrEmpty(family) && known.ContainsKey(family));
     }
 
     /// <summary>The options a preview uses: the named font when it is
     /// installed, the fallback otherwise, with a note.  The default font is
-    /// stored as an empty name.</summary>
+    /// stored as an empty name, and a font given by a localized name is
+    /// stored under the name it is listed by.</summary>
     public static LinkOptions Effective(LinkOptions options, out string? note)
     {
-        string font = StyleFallback.ApplyFont(options.FontName, IsInstalled,
-            "Arial Narrow", out note);
+        string font = ListedName(StyleFallback.ApplyFont(options.FontName, IsInstalled,
+            "Arial Narrow", out note));
         LinkOptions copy = options.Clone();
         // The fallback is stored as an empty name, so a preview that falls back matches one set to
         // the default font.
@@ -81,6 +76,69 @@
             ? string.Empty
             : font;
         return copy;
+    }
+
+    /// <summary>The name a family is listed under.</summary>
+    private static string EnglishName(FontFamily family)
+    {
+        // The English family name is preferred so names match what the options store;
+        // Source is used when no en-us name exists.
+        return family.FamilyNames.TryGetValue(XmlLanguage.GetLanguage("en-us"), out string? en)
+            ? en!
+            : family.Source;
+    }
+
+    /// <summary>The listed name for a localized one; any other name as it is.</summary>
+    private static string ListedName(string family)
+    {
+        // A name that differs only in case is left as it was typed.
+        return KnownNames().TryGetValue(family, out string? listed)
+            && !string.Equals(listed, family, StringComparison.OrdinalIgnoreCase)
+            ? listed!
+            : family;
+    }
+
+    /// <summary>The lookup from every known family name to its listed name.</summary>
+    private static Dictionary<string, string> KnownNames()
+    {
+        if (_installed is not null)
+        {
+            return _installed;
+        }
+
+        var known = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // Listed names go in first, so a localized name never takes over another family's listed
+        // name.
+        foreach (string name in InstalledFamilies())
+        {
+            known[name] = name;
+        }
+
+        try
+        {
+            foreach (FontFamily family in Fonts.SystemFontFamilies)
+            {
+                string listed = EnglishName(family);
+                if (string.IsNullOrWhiteSpace(listed))
+                {
+                    continue;
+                }
+
+                foreach (string localized in family.FamilyNames.Values)
+                {
+                    if (!string.IsNullOrWhiteSpace(localized) && !known.ContainsKey(localized))
+                    {
+                        known[localized] = listed;
+                    }
+                }
+            }
+        }
+        catch (Exception exception) when (exception is InvalidOperationException or ArgumentException)
+        {
+        }
+
+        _installed = known;
+        return known;
     }
 
     /// <summary>
